The asynchronous waits in the camera tests are coarser than they need to be. A wait whose condition is not yet met sleeps a full tenth of a second before it looks again, and window messages are handled only at that same pace, so a result that needs several message round trips pays the delay each time. Waits should end within a few hundredths of a second of the awaited effect. The limit of about 15 seconds must stay, no check may become weaker, and no test may start to depend on lucky timing because waits end sooner.

Until is the place where these tests spend their idle time. It checks the condition, and if that is false it sleeps 100 ms, pumps the Windows Forms messages and checks again, for up to 150 rounds. The condition itself is normally a comparison or two, so nearly all of a successful wait is either real camera work or the tail of a sleep that was already pointless when the effect arrived.

Take an effect that lands 130 ms after the wait begins. Under the present loop the checks fall at about 0, 100 and 200 ms, so the wait returns at about 200 ms and 70 ms are lost. With a nominal pause of 10 ms the first check after the effect comes at about 140 ms, or slightly later where the Windows timer rounds a short sleep up to its tick of roughly 15.6 ms. The worst loss per wait drops from about 100 ms to under 20 ms on an unloaded machine.

The pumping matters as much as the checking. Messages are handled only after each sleep, so the simulated UI thread wakes about ten times a second. If one effect is posted as a message and its handler leads to another message, each hop can cost most of 100 ms. I expect some of the controller's notifications to travel that way, though I infer this from the fact that Until pumps at all. A shorter pause helps every such hop, not just the final check.

The cure is a shorter pause, but the present bound is a count of rounds multiplied by the pause. Changing 100 to 10 alone would cut the limit to about 1.5 seconds, and raising the count to 1500 would make the limit depend on how far the system rounds each sleep: at 15.6 ms a round it would be over 23 seconds. So I measure the limit with a Stopwatch and reuse Wait, which already bounds the observable waits at 15 seconds. The comment on Wait, which describes 150 polls of 100 ms, has to change with it.

I considered having Until wake on a signal rather than poll. That would need an event for every condition: the simulated camera's zoom, the settings, the battery level, a plain list. Some of those may have no notification at all, and the thread must pump messages regardless. A spin without any sleep would end waits slightly sooner still, but would compete for the processor with the very camera threads being waited on. A pause of 10 ms is the reasonable middle.

I keep the order of sleeping first and pumping second. Messages that arrive during the pause are then handled just before the next check, so one hop costs at most about one pause. Pumping before the sleep would let a message posted during the pause wait for the following round. A condition that already holds still returns without any sleep, because the loop tests it before doing anything else.

Ending waits sooner has a side effect I must not ignore. Until sometimes gives up to 100 ms of accidental grace after an effect, and code following it can lean on that without saying so. Two places look exposed to me, and I want their grace to be stated rather than left to rounding.

The first is the capture test. It waits for one completion result and then compares the destination's size and the number of files on the camera. If the controller raises completion a moment before the last of that work is done, a prompt wait exposes the gap. Whether it actually does so still has to be checked in the controller. I give those two effects a bounded extra wait of at most 100 ms, which returns at once when they are already in place. The assertions stay exactly as they are, so a shot left on the camera still fails the test.

Stretching that extra wait to the full 15 seconds would be simpler to explain, but it would let a very late deletion pass where it fails today. Keeping it at 100 ms, the longest pause the present loop can happen to give, avoids loosening the check. This is also why the polling needs a form that takes its own limit and does not assert: the existing equality assertions report the expected and actual values, which a bare true-or-false assertion would not.

The second place is the profile test. It waits until the flash mode setting is no longer empty and then saves and applies a profile. The flash mode is only one of the camera's values, and others probably arrive around the same time. With a prompt wait, the profile could be saved between two of them, and a straggler from the first connection could then look like a modification. There is no single condition I can name for all values having arrived, so here I let the full 100 ms pass while pumping. It costs this test some time, but it replaces grace that varies between nothing and 100 ms with a fixed amount.

One small difference remains at the limit. The present loop makes 150 sleeps of at least about 100 ms and adds whatever the pumping takes, so a failing wait can run somewhat past 15 seconds. Measured by the clock, it stops at the first unmet check after 15 seconds. The final recheck in Until stays, so a condition that holds briefly and then reverts still fails as it does now, and a condition never met still fails the test.

The responsiveness deserves a case of its own, since nothing else would notice if the pause crept back up. A condition that becomes true on its sixth check needs five pauses. Under the present lines that is at least about 500 ms; with the new pause it is about 50 to 80 ms. A ceiling of 300 ms separates the two and leaves more than three times the expected duration for a busy machine. Counting the checks also pins the recheck: six in the loop and one in the assertion make seven.

The same case can cover the ends of the range. A condition met from the start must be checked once and cost no pause, and one never met must last at least its given limit. For that I use a limit of a single pause, so the guard itself adds very little time. I do not exercise the 15-second failure path, because spending 15 seconds on every run would defeat the purpose.

This case talks only to the waiting helpers and never connects to the camera, so the opening comment's claim that every test first calls Connect needs narrowing to the tests of the camera. The comment should also say that waits end soon after their effect, so that anyone adding a test knows not to count on spare time after Until returns.

@@ -3,13 +3,15 @@
  * view, capture, parameters, events and reconnection. The constructor resets the global app info
  * and both settings stores, plugs the simulated camera if needed, builds the container from the
  * core and Ps modules plus a recording error handler, then resolves and initializes the
- * controller. Dispose stops it and releases the container. Every test first calls Connect, which
- * subscribes to the first preview frame before connecting, and then waits on asynchronous effects
- * with Until. Until polls while pumping Windows Forms messages. The static SimulatedCamera and
- * settings objects are shared by all tests.
+ * controller. Dispose stops it and releases the container. Every test of the camera first calls
+ * Connect, which subscribes to the first preview frame before connecting, and then waits on
+ * asynchronous effects with Until. Until polls at short intervals while pumping Windows Forms
+ * messages, so it returns soon after the effect and leaves no spare time for later ones. The
+ * static SimulatedCamera and settings objects are shared by all tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reactive.Linq;
@@ -31,10 +33,20 @@
     public class CameraTests : IDisposable
     {
         /// <summary>
-        /// Bounds each observable wait, so a missing event fails the test instead of hanging it;
-        /// Until's 150 polls of 100 ms give about the same 15 seconds.
+        /// Bounds each observable wait and each Until, so a missing event fails the test instead of
+        /// hanging it.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Pause between two checks of a polled condition. It also sets how often messages are
+        /// pumped, so an effect that takes several messages pays it once for each of them.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+        /// <summary>
+        /// Time granted to effects that may trail the one a test has waited for. It is kept short,
+        /// so an effect that is really late still fails the test.
+        /// </summary>
+        private static readonly TimeSpan Slack = TimeSpan.FromMilliseconds(100);
         private readonly IContainer container;
         /// <summary>
         /// Registered as the container's ICameraErrorHanlder so a test can read every error the
@@ -111,6 +123,9 @@
             Until(() => results.Count == 1);
 
             Assert.Equal(CaptureResult.Success, results[0]);
+            // The completion may be seen just before the last of the work is done. This returns at
+            // once when nothing is outstanding, and the assertions below decide.
+            Poll(() => !destination.Size.IsEmpty && SimulatedCamera.FileNames.Length == files, Slack);
             Assert.Equal(new Size(1600, 1200), destination.Size);
             Assert.Equal(files, SimulatedCamera.FileNames.Length);
         }
@@ -183,6 +198,10 @@
             // Waits until the camera's flash mode has reached the settings, so the saved profile
             // holds the camera's values.
             Until(() => PsSettings.Default.CPFlashMode != "");
+            // Other camera values may arrive just after the flash mode. They get the whole slack to
+            // do so, since one that came after the profile is applied would look like a
+            // modification.
+            Poll(() => false, Slack);
             CoreSettingsProvider.SaveProfile("Camera", new[] { SettingsType.Roaming });
             CoreSettingsProvider.ApplyProfile("Camera");
             bool modified = false;
@@ -198,6 +217,30 @@
             Assert.False(modified);
         }
 
+        [Fact]
+        public void AWaitEndsSoonAfterItsConditionIsMetOrItsLimitIsReached()
+        {
+            // Met on the sixth check, so five pauses are needed: about 50 to 80 ms, depending on
+            // how the system rounds a short sleep. The ceiling leaves room for a busy machine.
+            int checks = 0;
+            var elapsed = Stopwatch.StartNew();
+            Until(() => ++checks >= 6);
+            elapsed.Stop();
+            Assert.True(elapsed.Elapsed < TimeSpan.FromMilliseconds(300), "Five pauses took " + elapsed.Elapsed);
+            // Six checks while polling and the final recheck.
+            Assert.Equal(7, checks);
+
+            // A condition met from the start is checked once and not waited for.
+            checks = 0;
+            Poll(() => ++checks > 0, Wait);
+            Assert.Equal(1, checks);
+
+            // A condition never met lasts the whole limit, and Poll leaves the verdict to the test.
+            elapsed.Restart();
+            Poll(() => false, PollInterval);
+            Assert.True(elapsed.Elapsed >= PollInterval);
+        }
+
         #region Helpers
 
         private Bitmap Connect()
@@ -210,18 +253,31 @@
         }
 
         /// <summary>
-        /// Up to 150 polls 100 ms apart, about 15 seconds; the final Assert rechecks, so a
-        /// condition never met fails the test.
+        /// Polls for up to 15 seconds; the final Assert rechecks, so a condition never met fails
+        /// the test.
         /// </summary>
         private static void Until(Func<bool> condition)
         {
-            // The UI thread's messages are pumped meanwhile, as the program's message loop does.
-            for (int i = 0; i < 150 && !condition(); i++)
-            {
-                Thread.Sleep(100);
+            Poll(condition, Wait);
+            Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Returns as soon as a check finds the condition met, or once the limit has passed. It
+        /// asserts nothing, so the caller has to check the outcome.
+        /// </summary>
+        private static void Poll(Func<bool> condition, TimeSpan limit)
+        {
+            // The limit is measured by the clock and not by counting pauses, because the system may
+            // round a short sleep up by half or more.
+            var elapsed = Stopwatch.StartNew();
+            while (!condition() && elapsed.Elapsed < limit)
+            {
+                Thread.Sleep(PollInterval);
+                // The UI thread's messages are pumped meanwhile, as the program's message loop
+                // does. Pumping after the pause lets the next check see what they changed.
                 System.Windows.Forms.Application.DoEvents();
             }
-            Assert.True(condition());
         }
 
         /// <summary>
